The shadow filter has a public Size setting, but nothing reads it: every shadow gets the same fixed blur whatever Size says. Clones and copied filters also silently reset it to the default. Worse, the blur is applied in place to the cached shadow bitmap, so each redraw before the next Apply makes the shadow softer than the last. Shadow softness should be a real, stable option. It should be settable when the filter is created, with 0 or less meaning a hard shadow. It should survive cloning and copying, and look the same on every redraw.

Today ApplyBeforeFilter takes the cached `_ShadowImage`, assigns it to `lShadowImage` and calls `new Blur().ApplyInPlace(lShadowImage)`. That local is the same object as the cache, so the cached bitmap itself is blurred. `Apply(DrawItem)` rebuilds `_ShadowImage` only when the item is applied. Any drawing pass that reaches ApplyBeforeFilter again without a fresh Apply blurs an already blurred bitmap once more. The result depends on how many times the item was drawn, not on any setting.

The class also declares `public int Size = 10;`, and nothing in the drawing path reads it. `Clone` builds a new filter from Value, Opacity, Angle and Distance only. `CopyFilter` and `AddFilterValue` copy the same four fields. A caller who sets Size gets no visible effect, and the value is lost as soon as the filter is cloned. Size is the obvious field to carry the blur strength, so I want to wire it in rather than add another field.

For the blur I use AForge's `GaussianBlur(sigma, size)` from the namespace the file already imports. The fixed 5x5 `Blur` kernel has no strength parameter, and running it Size times would cost ten full convolutions at the default. I map Size to a kernel of `Size * 2 + 1`, capped at 21. I map sigma to `Size / 2.0`, kept between 0.5 and 5. Those are the ranges GaussianBlur accepts, and I clamp them myself so the mapping is explicit and documented. Size 1 gives a 3-wide kernel with sigma 0.5. Size 4 gives 9 and 2.0. The default Size 10 gives 21 and 5.0. Size 0 or below returns no blur at all, so the shadow is drawn sharp. The helper that builds the blur sits beside RefreshOffset, since both turn the public settings into drawing parameters.

To fix the accumulation, the blur is no longer applied in place. `GaussianBlur.Apply` returns a new bitmap, which I draw and then dispose in a finally block. The cached `_ShadowImage` keeps the sharp edges it had after `Apply(DrawItem)`, so every redraw shows the same softness. When there is no blur, I draw the cache directly and must not dispose it. The dispose is therefore guarded by a reference comparison. The existing DrawImage call, its stretch into the `pImage` rectangle and the opacity attributes stay exactly as they are.

For construction, I keep the existing four-argument constructor and chain it to a new five-argument one with Size 10, the field's current default. Calls like `new ShadowFilter(Color.Black, 50, 45, 10)` in the example program and tests compile unchanged and get Size 10. I use an overload rather than an optional parameter so the existing constructor signature stays as it is for already built callers. `Clone` passes Size through the new constructor. `CopyFilter` and `AddFilterValue` copy Size next to the other fields. Size is an ordinary serialized field already, so saved filters keep it and the stored format does not change.

One visible difference is deliberate. A default shadow now gets a Gaussian blur of kernel 21 and sigma 5 instead of the 5x5 Blur. The first draw is therefore softer than before, but the look no longer keeps changing on later draws. Callers who want the old tighter look can pass a smaller Size.

The file header says ApplyBeforeFilter blurs the cached bitmap. Once the blur goes to a copy sized by Size, that is no longer true, so I reword it. The Size field gets a short comment pointing at its meaning.

A test should pin down a few things. The default constructor yields Size 10. The five-argument constructor stores Size. Clone and CopyFilter carry Size over. Calling ApplyBeforeFilter twice after one Apply produces identical layer pixels. With Size 0 the layer contains the unblurred shadow. The existing test that round-trips a filter through serialization should still restore a ShadowFilter, now with the same Size.

@@ -1,9 +1,9 @@
 /*
  * Draws a blurred drop shadow beneath an item. Apply(DrawItem) builds a shadow bitmap of the item
- * in the shadow colour, flips it like the item and caches it. A later ApplyBeforeFilter blurs that
- * cached bitmap and draws it at Opacity into a new lower layer, shifted by Offset times the
- * drawing scale. Offset is derived from Angle and Distance, so every path that changes them calls
- * RefreshOffset.
+ * in the shadow colour, flips it like the item and caches it. A later ApplyBeforeFilter blurs a
+ * copy of that cached bitmap by Size (the cache itself stays sharp, so every redraw looks the
+ * same) and draws it at Opacity into a new lower layer, shifted by Offset times the drawing scale.
+ * Offset is derived from Angle and Distance, so every path that changes them calls RefreshOffset.
  */
 using System.Drawing;
 using AForge.Imaging.Filters;
@@ -21,6 +21,9 @@
 		public PointF Offset = new PointF(-20, -20);
 		public int Angle = 90;
 		public int Distance = 10;
+		/// <summary>
+		/// Blur radius of the shadow in pixels; 0 or less draws a sharp shadow. See CreateBlur.
+		/// </summary>
 		public int Size = 10;
 
 		/// <summary>
@@ -30,7 +33,10 @@
 		[System.NonSerialized]
 		private Bitmap _ShadowImage = null;
 
-		public ShadowFilter(Color pValue, int pOpacity, int pAngle, int pDistance) {
+		public ShadowFilter(Color pValue, int pOpacity, int pAngle, int pDistance) : this(pValue, pOpacity, pAngle, pDistance, 10) {
+		}
+
+		public ShadowFilter(Color pValue, int pOpacity, int pAngle, int pDistance, int pSize) {
 			Name = "shadow";
 			Accumulated = false;
 
@@ -38,7 +44,20 @@
 			Opacity = pOpacity;
 			Angle = pAngle;
 			Distance = pDistance;
+			Size = pSize;
 			RefreshOffset();
+		}
+
+		/// <summary>
+		/// Builds the blur for the current Size, or returns null when Size is 0 or less. The kernel
+		/// spans Size pixels on each side (at most 21 wide) and sigma is Size / 2, kept between 0.5
+		/// and 5: Size 4 gives a 9 wide kernel with sigma 2, Size 10 gives 21 and 5.
+		/// </summary>
+		private GaussianBlur CreateBlur() {
+			if(Size <= 0) return null;
+			int lKernel = Math.Min(21, Size * 2 + 1);
+			double lSigma = Math.Max(0.5, Math.Min(5.0, Size / 2.0));
+			return new GaussianBlur(lSigma, lKernel);
 		}
 
 		/// <summary>
@@ -61,6 +80,7 @@
 			Opacity = (pFilter as ShadowFilter).Opacity;
 			Angle = (pFilter as ShadowFilter).Angle;
 			Distance = (pFilter as ShadowFilter).Distance;
+			Size = (pFilter as ShadowFilter).Size;
 			RefreshOffset();
 		}
 
@@ -69,6 +89,7 @@
 			Opacity = (pFilter as ShadowFilter).Opacity;
 			Angle = (pFilter as ShadowFilter).Angle;
 			Distance = (pFilter as ShadowFilter).Distance;
+			Size = (pFilter as ShadowFilter).Size;
 			RefreshOffset();
 		}
 
@@ -96,11 +117,17 @@
 				tLayer.Location = new PointF(Offset.X * pScale, Offset.Y * pScale);
 
 				using(Graphics g = Graphics.FromImage(tLayer.Image)) {
-					Bitmap lShadowImage = _ShadowImage;
-					new Blur().ApplyInPlace(lShadowImage);
-					// The shadow is stretched into a rectangle the size of pImage, and the
-					// ImageAttributes from DrawItem apply Opacity.
-					g.DrawImage(lShadowImage, Rectangle.Round(lSource), 0, 0, lShadowImage.Width, lShadowImage.Height, GraphicsUnit.Pixel, DrawItem.GetImageAttribute(Opacity));
+					// Blur a copy so the cached shadow keeps its sharp edges and every redraw gets
+					// the same softness; with Size 0 or less the cache is drawn as it is.
+					GaussianBlur lBlur = CreateBlur();
+					Bitmap lShadowImage = lBlur != null ? lBlur.Apply(_ShadowImage) : _ShadowImage;
+					try {
+						// The shadow is stretched into a rectangle the size of pImage, and the
+						// ImageAttributes from DrawItem apply Opacity.
+						g.DrawImage(lShadowImage, Rectangle.Round(lSource), 0, 0, lShadowImage.Width, lShadowImage.Height, GraphicsUnit.Pixel, DrawItem.GetImageAttribute(Opacity));
+					} finally {
+						if(lShadowImage != _ShadowImage) lShadowImage.Dispose();
+					}
 				}
 			}
 		}
@@ -110,7 +137,7 @@
 		}
 
 		public override DrawFilter Clone() {
-			ShadowFilter lNew = new ShadowFilter(Value, Opacity, Angle, Distance); //we do not want to copy the Enabled value
+			ShadowFilter lNew = new ShadowFilter(Value, Opacity, Angle, Distance, Size); //we do not want to copy the Enabled value
 
 			return lNew;
 		}
